Printer information and the printer list can only be fetched into a managed byte array. Code that polls a printer therefore carries an array through every query, then pins or copies it again to read the native structures inside. Let callers have the SDK fill unmanaged memory that they own, reuse and read in place, so that frequent queries stay cheap. Existing array-based calls must keep working unchanged.

EMLAPI_GetPrinterInfo and EMLAPI_GetPrinterList are both declared with a byte[] as the output buffer. The marshaller pins that array for the length of the call, so the call itself does not copy the data. The cost comes around it. What the SDK writes is native structures, and to turn a byte[] into a structure the caller has to pin the array a second time or copy it into unmanaged memory. The info query is the one I expect to run often, since status is probably polled while a printer is open. The list query has the same shape but probably runs less often.

The direct remedy is to declare the same two exports a second time with an IntPtr in place of the array. A caller can then allocate one unmanaged block, pass it on every query and read fields or whole structures straight from it. I considered typed ref struct parameters, but in_eInfoId selects which information comes back, so one struct type does not fit the info call, and the list call fills several entries. Reusing a single byte[] would save the allocation but keep the second pin or copy. An IntPtr also needs no unsafe code, and EMLAPI_OpenPrinter already takes one for its callback parameter.

Suppose an info structure takes 64 bytes and is polled 100 times. With the present declaration, a caller that creates its buffer per query passes 64 and a new byte[64] each time, which makes 100 arrays and 100 further pins or copies to decode them. With the pointer form it allocates 64 bytes once, passes 64 and the same address 100 times, and reads the result in place. The native function receives the same size and an address of writable memory either way, so the result code and the bytes written do not depend on which form is used.

Existing callers are safe. The API wrapper passes managed arrays to both functions, and a byte[] has no conversion to IntPtr, so those calls still bind to the array form. The new declarations keep the same library, character set and cdecl convention, and because the method name is the same, they resolve to the same exports. The gain only arrives once a polling caller moves to the pointer form, which is a separate step.

The pointer form puts more duty on the caller, and the comments have to say so. The block must be at least in_unByteSize bytes for the info call. The list call has no byte size at all, so the block must hold in_nPrinterNum whole entries. The memory must stay allocated until the call returns, and a shared block is overwritten by the next query, so threads need their own. A test with the SDK present should fetch the same information through both forms and compare the bytes, and should check that a byte[] argument still selects the array form.

@@ -89,6 +89,23 @@
         public static extern int EMLAPI_GetPrinterInfo(uint in_unSerial, int in_eInfoId, uint in_unByteSize, byte[] out_pstInfo);
 
         /// <summary>
+        /// プリンタ情報取得。 Same native call as the byte[] form, meant for repeated queries.
+        /// The SDK writes straight into unmanaged memory owned by the caller, so one block can
+        /// serve every query and be read in place, without pinning or copying a managed array.
+        /// </summary>
+        /// <remarks>
+        /// The block must stay allocated until the call returns. The next query overwrites it,
+        /// so threads that query at the same time each need their own block.
+        /// </remarks>
+        /// <param name="in_unSerial">[IN] シリアル番号</param>
+        /// <param name="in_eInfoId">[IN] 取得する情報</param>
+        /// <param name="in_unByteSize">[IN] Size in bytes of the block at out_pstInfo</param>
+        /// <param name="out_pstInfo">[OUT] Address of at least in_unByteSize writable bytes</param>
+        /// <returns>EMLRet</returns>
+        [DllImport("EPSONSLD3000SDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int EMLAPI_GetPrinterInfo(uint in_unSerial, int in_eInfoId, uint in_unByteSize, IntPtr out_pstInfo);
+
+        /// <summary>
         /// プリンタユーザ情報リストを取得する。
         /// </summary>
         /// <param name="in_nPrinterNum">取得する構造体の配列数。</param>
@@ -96,6 +113,21 @@
         /// <returns>EMLRet</returns>
         [DllImport("EPSONSLD3000SDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int EMLAPI_GetPrinterList(int in_nPrinterNum, byte[] out_pstPrinterInfo);
+
+        /// <summary>
+        /// プリンタユーザ情報リストを取得する。 Same native call as the byte[] form, but the SDK
+        /// writes straight into unmanaged memory owned by the caller, so the entries can be read
+        /// in place, without pinning or copying a managed array.
+        /// </summary>
+        /// <remarks>
+        /// No byte size is passed to the SDK. The block must have room for in_nPrinterNum whole
+        /// entries, or the SDK writes past its end. It must stay allocated until the call returns.
+        /// </remarks>
+        /// <param name="in_nPrinterNum">取得する構造体の配列数。</param>
+        /// <param name="out_pstPrinterInfo">Address of the block that receives the entries.</param>
+        /// <returns>EMLRet</returns>
+        [DllImport("EPSONSLD3000SDK.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int EMLAPI_GetPrinterList(int in_nPrinterNum, IntPtr out_pstPrinterInfo);
 
         /// <summary>
         /// プリンタユーザ情報リスト数を取得する。
